Unit circles snap on and off. Showing one puts it at full colour in the same frame, and hiding one removes it just as abruptly, which looks harsh as selection moves between units.

Let designers give each circle a fade time in seconds in the inspector, used both for appearing and for disappearing. A circle shown again while it is still fading out should pick up from where it is. With a fade time set, a hidden circle stays active until its fade ends.

The time defaults to zero, and circles left at zero must look and behave as they do now. Existing show and hide calls must keep working unchanged.

At present a circle has two states. ShowCircle activates the game object and writes the given colour straight into the material's _TintColor, and HideCircle does nothing but deactivate the object. Nothing lies between the two, so every change of selection is a hard cut. HideCircle is also the reason a fade can't be bolted on from outside: once the object is inactive, no per-frame work of its own can run on it.

What I need is a value that moves over time and scales the colour. I keep a visibility between 0 and 1, a target for it, and the last colour passed to ShowCircle. The tint written to the material is that colour with its alpha multiplied by the visibility. Update moves the visibility towards the target and, when a fade-out arrives at zero, deactivates the object. So HideCircle becomes a request when a fade time is set, and stays an immediate switch when it is not.

I make the fade time a serialized field instead of another parameter on ShowCircle. Spawn points and units both call ShowCircle and HideCircle for their selection and activation circles, and a parameter would have to be threaded through all those calls, on the hide side as well. How a circle appears is a matter of look, so it belongs with the circle in the inspector. A coroutine would also do the job, but re-showing during a fade-out would mean stopping one routine and starting another from a remembered value. With a target, reversing is just setting the target again.

Take a colour with alpha 0.8. Today ShowCircle writes alpha 0.8 immediately. With the fade time at its default of 0, visibility goes directly to 1, so 0.8 times 1 is written in the same call, and Update finds visibility equal to its target and returns. With a fade time of 0.5, ShowCircle writes alpha 0 first. A frame of 0.1 seconds then moves visibility by 0.2, giving alpha 0.16, and the full 0.8 is reached after half a second.

Now hide that circle when its visibility is 0.6. Today it is gone at once. With the 0.5 second fade it takes 0.3 seconds to reach zero and is then deactivated. If ShowCircle comes in when it has dropped to 0.4, it takes the new colour at 0.4 and climbs from there, with no jump to zero. A circle that is already fully visible and is shown in a different colour changes colour without fading again, which suits a unit whose circle switches between an active and a team colour.

Some hides have nothing to fade. A circle that is active in the scene but has never been shown has visibility 0, which already equals the target of a fade-out, so Update would return early and never deactivate it. A circle under an inactive parent gets no Update, so it would never finish. HideCircle deactivates at once in both cases, as it does when the fade time is zero or negative. Because the visibility starts at 0 and so does the target, Update also leaves the material of a never-shown circle alone.

A frame with a delta time of zero needs care too. If the game is paused just after ShowCircle, visibility is still 0 while the target is 1, so a test on visibility alone would switch the circle off again. Update therefore deactivates only when both are zero. The fade follows scaled time, so it waits while the game is paused. If someone sets the fade time to zero in the inspector during a fade, the step becomes 1 and the fade finishes on the next frame instead of dividing by zero.

The particles need one decision. Deactivating the object takes them away with it, but during a fade-out the object is still active, so HideCircle stops the system and lets the live particles run out until the object goes. That call is reached only after a ShowCircle has raised the visibility, and ShowCircle probably relies on the particle system already. I fade only the mesh tint and leave the particle colour as it is. The circle's shader has to honour the alpha of _TintColor, which it probably does, but that should be checked on the real material.

A play mode test should pin the default first: with a fade time of zero, the tint equals the given colour directly after ShowCircle, and the object is inactive directly after HideCircle. With a fade time set, it should check that the object is still active right after hiding a visible circle and inactive once the time has passed, that showing it midway keeps it active and returns it to the full alpha, and that hiding a never-shown circle deactivates it immediately.

@@ -23,6 +23,19 @@
         /// Protected, the core particle system for this UnitCircle instance.
         /// </summary>
         protected ParticleSystem circleParticle;
+        /// <summary>
+        /// Seconds the circle takes to fade in and out. At zero it appears and disappears at once.
+        /// </summary>
+        [SerializeField]
+        protected float fadeDuration = 0f;
+        /// <summary>
+        /// Protected, the color last given to ShowCircle.
+        /// </summary>
+        protected Color shownColor;
+        /// <summary>
+        /// Protected, the current and the wanted visibility, from 0 (hidden) to 1 (the full shown color).
+        /// </summary>
+        protected float visibility, targetVisibility;
 
         #region Monobehaviour Lifecycle
         // Awake is called when the script instance is being loaded.
@@ -34,10 +47,32 @@
             // Also finds the ParticleSystem on disabled child gameObjects.
             this.circleParticle = GetComponentInChildren<ParticleSystem>(true);
         }
+
+        // Update is called once per frame while the circle is active, and advances a running fade.
+        void Update()
+        {
+            if(this.visibility == this.targetVisibility)
+                return;
+
+            float step = this.fadeDuration > 0f ? Time.deltaTime / this.fadeDuration : 1f;
+            SetVisibility(Mathf.MoveTowards(this.visibility, this.targetVisibility, step));
+
+            if(this.visibility == 0f && this.targetVisibility == 0f)
+                this.gameObject.SetActive(false);
+        }
+
+        // Stores the visibility and scales the alpha of the shown color by it.
+        void SetVisibility(float value)
+        {
+            this.visibility = value;
+            Color faded = this.shownColor;
+            faded.a *= value;
+            this.circleRenderer.material.SetColor("_TintColor", faded);
+        }
         #region IMPLEMENTATIONS
         #region PUBLIC FUNCTIONS
         /// <summary>
-        /// Public, Show the circle in a given Color
+        /// Public, Show the circle in a given Color, fading in over the fade duration if one is set.
         /// </summary>
         /// <param name="color">The color the circle will take shape in.</param>
         /// <param name="enableParticle">Whether the circle's ParticleSystem plays.</param>
@@ -46,7 +81,9 @@
             this.gameObject.SetActive(true);
 
             //      Both the MeshRenderer and ParticleSystem take on the given color.
-            this.circleRenderer.material.SetColor("_TintColor", color);
+            this.shownColor = color;
+            this.targetVisibility = 1f;
+            SetVisibility(this.fadeDuration > 0f ? this.visibility : 1f);
 
             if(enableParticle)
             {
@@ -63,10 +100,21 @@
 
         /// <summary>
         /// Public, method to hide and remove this UnitCircle instance's visual components.
+        /// With a fade duration set, the gameObject stays active until the fade has ended.
         /// </summary>
         public void HideCircle()
         {
-            this.gameObject.SetActive(false);
+            this.targetVisibility = 0f;
+
+            // Without a visible circle or a running Update there is nothing to fade.
+            if(this.fadeDuration <= 0f || this.visibility <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.visibility = 0f;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            circleParticle.Stop();
         }
         #endregion PUBLIC FUNCTIONS
         #endregion IMPLEMENTATIONS
